When a direct call to UpdateLeveal or IsDeleteBOM fails, the exception does not say which BOM category or vchcode was involved, so the failure is hard to trace. It should carry the call's arguments, while its type and message stay the same.

The direct forms of UpdateLeveal and IsDeleteBOM pack their arguments into a HashObject and call Invoke with nothing around it. If Invoke throws, the exception reaches the caller exactly as it was raised. The stack trace names the proxy method, but the values of bmtypeid, leveal or vchcode are in the exception only if the remote side put them there, and nothing here ensures that. This matters most when a caller handles several categories or BOMs in a row, because one handler then cannot tell which item failed.

I catch the exception in each method, store the arguments in its Data dictionary under the same names the HashObject uses, and rethrow with a bare throw. Wrapping it in a new exception with a longer message would be more visible, but it would change the type that callers catch and could hide a server message that is probably meant for the user. Data avoids both problems. The price is that Exception.ToString does not print Data, so a handler or log has to read those entries explicitly.

Take UpdateLeveal("00012", 3) when Invoke throws. At present the caller gets the exception without either value added by the proxy. With the change it gets the same exception object, with Data["bmtypeid"] equal to "00012" and Data["leveal"] equal to 3. For IsDeleteBOM(57), Data["vchcode"] is 57. When Invoke succeeds, the bool is returned and the level update completes as today. A null bmtypeid is also safe to record, since Data accepts null values, and it shows up as a null entry.

Exception needs the System namespace, so that import comes in too. I leave the callback overloads alone, because an asynchronous failure probably does not surface as an exception at the call site. A test should make Invoke throw and check that the same exception instance arrives with its message unchanged and the expected Data entries, and that a successful IsDeleteBOM still returns both true and false correctly.

@@ -4,6 +4,7 @@
  * bool, OrderBomBillType and EditBomBill return an int, and UpdateLeveal returns nothing. Several
  * calls come in both a callback form and a direct form that returns the value.
  */
+using System;
 using System.Collections.Generic;
 using Carpa.Collections;
 using CarpaServer.Report;
@@ -66,7 +67,17 @@
 
 		public void UpdateLeveal(string bmtypeid, int leveal)
 		{
-			this.Invoke("UpdateLeveal", new HashObject(new string[] { "bmtypeid", "leveal" }, bmtypeid, leveal));
+			try
+			{
+				this.Invoke("UpdateLeveal", new HashObject(new string[] { "bmtypeid", "leveal" }, bmtypeid, leveal));
+			}
+			catch (Exception ex)
+			{
+				// Record which category failed; the exception itself goes on to the caller as it is.
+				ex.Data["bmtypeid"] = bmtypeid;
+				ex.Data["leveal"] = leveal;
+				throw;
+			}
 		}
 		#endregion
 
@@ -84,7 +95,16 @@
 
 		public bool IsDeleteBOM(int vchcode)
 		{
-			return this.Invoke<bool>("IsDeleteBOM", new HashObject(new string[] { "vchcode" }, vchcode));
+			try
+			{
+				return this.Invoke<bool>("IsDeleteBOM", new HashObject(new string[] { "vchcode" }, vchcode));
+			}
+			catch (Exception ex)
+			{
+				// Record which BOM failed; the exception itself goes on to the caller as it is.
+				ex.Data["vchcode"] = vchcode;
+				throw;
+			}
 		}
 
 		#endregion
